A date/time token without a name is listed under a generated title, but opening it for editing gives a blank name and a window caption that stops after "Edit". The user has to invent a name although the list already shows one. Opening such a token should offer the title from the list as its name. Accepting it should store it, while cancelling or viewing read-only must leave the token unnamed. Generated titles should differ from each other and from real names, so that an offered name is usable. A row should never end up with an empty title. Named tokens behave as before.

When the list is loaded, a token whose TokenName is null or empty gets a title from GetUniqueTitle, and the comment there says outright that the token object keeps its empty name. That is sensible for loading, since merely opening the panel should not alter data. The trouble is that the generated title goes no further than the row.

When the user opens that row, the last branch of OnEditRecord takes e.RecordTag as it stands and hands it to CreateDateTimeDialog. The tag still has its blank name, so the dialog probably shows an empty name box. The caption is CommonWorkflowStrings.Edit, a space and newSchema.TokenName, which for this token is the word, a space and nothing.

Take a token with an empty name listed as "Token 1", to pick an example title. Today the caption ends after the space and the name starts out empty. With the new lines, displayTitle becomes "Token 1", the dialog receives a copy named "Token 1", and the caption ends in "Token 1". If the user presses OK, the result carries that name and goes into e.NewRecordTag.

The tempting shortcut is to write the generated name into the token during loading. I reject that: it would change the objects inside Value just because somebody looked at them, and it contradicts what the loading code promises. Setting TokenName directly on the tag in OnEditRecord is no better, because a cancelled dialog would leave the name behind. So I clone the token first, which the copy branch already does with Clone, and name only the clone. Cancel then discards the clone and the tag is untouched.

Unlike the copy branch, this clone has to keep the token's id, because it is still the same token. The copy branch assigns a fresh Guid straight after cloning, which suggests that Clone carries the id over. I rely on that, and it is worth confirming against the proxy class.

Using a clone has a consequence for the change check. At present an edit is cancelled when resultSchema.Equals(newSchema). If newSchema is the named clone and the user simply accepts the offer, the result equals the clone, the edit is cancelled and the name is lost. The comparison therefore has to be made with e.RecordTag, the token the record really holds.

I also do not want to depend on whether Equals looks at the name. IsUnchanged first asks whether one side has a name and the other does not, and treats that as a change; only otherwise does it ask Equals. With an original name of "" and a result of "Token 1" it returns false, so the edit is stored. For a named token that stays named it comes down to the same Equals call against the same tag as today.

Read-only mode needs care. The dialog gets ReadOnly from this control, but an OK there would still run through the storing code. Offering a name would then turn a look at the token into a modification. So the clone is made only when ReadOnly is false; in read-only mode the original token is opened and just the caption uses the title.

An offered name is only helpful if it is free. In the loading loop GetUniqueTitle is called with the same argument for each blank token, right after ClearRecords and while the titles are still being gathered in tokenNames. It probably checks the rows in the list, so two blank tokens would probably get the same title, and one could also match a named token further down.

I deal with that by collecting the real names before the loop and adding each generated title to the same list. GetFreeTokenName keeps the title from GetUniqueTitle when it is free and otherwise appends a number, starting at 2. If GetUniqueTitle answers "Token 1" twice, the present lines list both rows as "Token 1"; the new lines list "Token 1" and "Token 1 2". A single blank token with no clash keeps exactly the title it has now. I use a space and a digit as the suffix because extra punctuation is more likely to be refused in a token name.

The same method runs again when the row is opened, this time with e.Title as the preferred name. Another token may have been renamed to that title since loading, because the names handed to the dialog come from the tokens, not from the row titles. I expect e.Title to hold the row title for an existing record too, though in these lines it is used only for new and copied ones. If it should be empty, the method falls back to a generated title, so the offer never disappears. Names are compared without regard to case, as two names differing only in case would be confusing anyway.

One further gap is e.NewTitle, which takes resultSchema.TokenName directly. If the dialog ever lets a blank name through, the row loses its title altogether. Falling back to displayTitle keeps it readable. For new and copied records that fallback is e.Title, and whenever the result has a name the value is the same as before.

Nothing changes for code that uses the control. CreateDateTimeActivityProxy attaches it by type through an EditControl attribute, so the parameterless constructor has to stay, and it does. All the helpers are private. Names appear in saved tokens only after the user has accepted them.

A test should pin down these cases: an unnamed token accepted as offered is stored with the name; the same token cancelled leaves the tag's name empty; read-only opening stores no name; a named token accepted without changes is still cancelled. For loading, two blank tokens next to one named like the generated title should give three different titles, with both blank tokens still holding empty names.

@@ -3,7 +3,9 @@
  * token name, its three columns (date, time, adjustments) come from the token's summary, and its
  * tag is the token object itself. Loading rebuilds the records from Value, and saving collects the
  * tags back in record order. Adding, copying or editing a record opens CreateDateTimeDialog and
- * stores the result only when it differs from what was there.
+ * stores the result only when it differs from what was there. A token without a name is listed
+ * under a generated title, and opening it for editing offers that title as its name; the token
+ * itself stays unnamed until the user accepts the dialog.
  */
 using Obnevio.Collections;
 using Obnevio.UI;
@@ -58,6 +60,9 @@
 				if (invokeSchemas != null)
 				{
 					List<Pair<string, object[]>> tokenNames = new List<Pair<string, object[]>>();
+					// Real names are collected up front, so that a generated title does not match
+					// a named token further down the list.
+					List<string> usedNames = GetTokenNames(invokeSchemas);
 					foreach (CreateDateTimeTokenProxy schema in invokeSchemas)
 					{
 						string tokenName = schema.TokenName;
@@ -65,8 +70,10 @@
 						if (string.IsNullOrEmpty(tokenName))
 						{
 							// A blank name is shown under a generated unique title; the token
-							// object itself keeps its empty name.
-							tokenName = GetUniqueTitle(Resources.DateArithmetic_TokenTitle);
+							// object itself keeps its empty name until the user accepts one in
+							// the dialog.
+							tokenName = GetFreeTokenName(null, usedNames);
+							usedNames.Add(tokenName);
 						}
 
 						var summaries = schema.GetSummary(true);
@@ -104,6 +111,86 @@
 			LoadInternal();
 
 			PreventLoad = oldPreventLoad; // Revert to old value
+		}
+
+		/// <summary>
+		/// Collects the names of the given tokens, leaving out tokens without a name.
+		/// </summary>
+		private static List<string> GetTokenNames(List<CreateDateTimeTokenProxy> tokens)
+		{
+			List<string> names = new List<string>();
+
+			foreach (CreateDateTimeTokenProxy token in tokens)
+			{
+				if (token != null && !string.IsNullOrEmpty(token.TokenName))
+				{
+					names.Add(token.TokenName);
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the preferred name, or a generated title when there is none. A number is
+		/// appended when the name is already used.
+		/// </summary>
+		private string GetFreeTokenName(string preferredName, List<string> usedNames)
+		{
+			string baseName = preferredName;
+			if (string.IsNullOrEmpty(baseName))
+			{
+				baseName = GetUniqueTitle(Resources.DateArithmetic_TokenTitle);
+			}
+
+			string name = baseName;
+			int suffix = 2;
+			while (IsNameUsed(name, usedNames))
+			{
+				name = string.Format("{0} {1}", baseName, suffix);
+				suffix++;
+			}
+
+			return name;
+		}
+
+		private static bool IsNameUsed(string name, List<string> usedNames)
+		{
+			foreach (string usedName in usedNames)
+			{
+				// Names that differ only in case are too easily confused to be offered.
+				if (string.Equals(name, usedName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Copies an unnamed token and names the copy. The copy stands for the same token, so its
+		/// id is not replaced.
+		/// </summary>
+		private static CreateDateTimeTokenProxy CreateNamedCopy(CreateDateTimeTokenProxy token, string name)
+		{
+			CreateDateTimeTokenProxy namedCopy = token.Clone();
+			namedCopy.TokenName = name;
+			return namedCopy;
+		}
+
+		/// <summary>
+		/// Tells whether an edit left the token as it was. Giving a name to an unnamed token
+		/// always counts as a change.
+		/// </summary>
+		private static bool IsUnchanged(CreateDateTimeTokenProxy original, CreateDateTimeTokenProxy result)
+		{
+			if (string.IsNullOrEmpty(original.TokenName) != string.IsNullOrEmpty(result.TokenName))
+			{
+				return false;
+			}
+
+			return result.Equals(original);
 		}
 
 		protected override void OnEditRecord(RecordList.EditRecordEventArgs e)
@@ -119,6 +206,9 @@
 				}
 
 				CreateDateTimeTokenProxy newSchema;
+
+				// Title that stands in wherever the token has no name of its own.
+				string displayTitle = e.Title;
 
 				// A new record starts from a default token. Date and time come from tokens, next
 				// Monday and the first day of next month are relative to that date, and the
@@ -147,26 +237,44 @@
 				else
 				{
 					newSchema = (CreateDateTimeTokenProxy)e.RecordTag;
+
+					if (string.IsNullOrEmpty(newSchema.TokenName))
+					{
+						displayTitle = GetFreeTokenName(e.Title, GetTokenNames(existingSchemas));
+
+						// The title is offered as the name on a copy, so cancelling leaves the
+						// token unnamed. Nothing is offered when the token is only viewed.
+						if (!ReadOnly)
+						{
+							newSchema = CreateNamedCopy(newSchema, displayTitle);
+						}
+					}
+					else
+					{
+						displayTitle = newSchema.TokenName;
+					}
 				}
 
 				using (CreateDateTimeDialog dialog = new CreateDateTimeDialog((Obnevio.Workflow.ComponentModel.IActivityProxyEx)Context.Instance, newSchema, existingSchemas.AsReadOnly()))
 				{
-					dialog.Text = e.Action != RecordList.EditRecordSourceAction.EditExistingRecord ? Resources.DateArithmetic_CreatingItem : CommonWorkflowStrings.Edit + " " + newSchema.TokenName;
+					dialog.Text = e.Action != RecordList.EditRecordSourceAction.EditExistingRecord ? Resources.DateArithmetic_CreatingItem : CommonWorkflowStrings.Edit + " " + displayTitle;
 					dialog.ReadOnly = ReadOnly;
 					DialogResult dr = dialog.ShowDialogRtl(this);
 					if (dr == DialogResult.OK)
 					{
 						CreateDateTimeTokenProxy resultSchema = dialog.DateTimeToken;
 						// An edit that yields an equal token is cancelled so no change is
-						// recorded; closing the dialog without OK also cancels.
-						if (e.Action == RecordList.EditRecordSourceAction.EditExistingRecord && resultSchema.Equals(newSchema))
+						// recorded; closing the dialog without OK also cancels. The comparison is
+						// with the token held by the record, not with a copy that was given an
+						// offered name, so accepting that name is recorded.
+						if (e.Action == RecordList.EditRecordSourceAction.EditExistingRecord && IsUnchanged((CreateDateTimeTokenProxy)e.RecordTag, resultSchema))
 						{
 							e.Cancel = true;
 						}
 						else
 						{
 							e.NewValues = resultSchema.GetSummary(true);
-							e.NewTitle = resultSchema.TokenName;
+							e.NewTitle = string.IsNullOrEmpty(resultSchema.TokenName) ? displayTitle : resultSchema.TokenName;
 							e.NewRecordTag = resultSchema;
 							e.Cancel = false;
 						}
